When a lobby search reports games but none of them ends up in the game list, the network layer is never told that the list changed, so a browser can keep showing stale games. An empty result should always be announced, exactly once, however it came about.

OnLobbyList clears gameList and then decides whether to notify NetworkLayer by looking at lobbyCount, the number the search reported. Only a count of zero triggers OnGameListUpdated there; for anything else the existing comment leaves the notification to LobbyDataListener, as each lobby's data arrives. That hand-over relies on at least one entry reaching gameList.Add. The loop probably passes over a lobby when its ID cannot be obtained or its data request fails, so a non-zero count does not guarantee an entry. If every lobby is passed over, the list has been emptied and nobody is told.

The question that matters is whether the rebuilt list is empty, and that is only known once the loop has finished. I therefore drop the early check on lobbyCount and test gameList.Count after the loop. Keeping the early check and adding a second one afterwards would announce a zero-lobby result twice, since the list is empty at both points. Notifying unconditionally after the loop is also tempting, but it would publish entries that carry only gameID and onlineLobbyID, before their names and player counts are filled in.

With lobbyCount 0, the present code notifies once before a loop that never runs; the new code notifies once after it, with the same empty list. With lobbyCount 2 and both lobbies passed over, the present code clears the list and sends nothing, while the new code finds a Count of 0 and notifies once. With lobbyCount 2 and one lobby added, Count is 1 and the method stays silent as it does today, leaving the announcement to LobbyDataListener.

The early return on ioFailure stays ahead of all this, so a failed search still neither clears nor announces anything. The comment above Clear describes the old rule and has to change with it. A test should pin down exactly one notification for zero lobbies and for several lobbies that all fail, and none from this method when at least one entry is added.

@@ -269,14 +269,10 @@
 			if (ioFailure)
 				return;
 			List<GameInfo> gameList = gog.GameList;
-			// The list is rebuilt from scratch. With zero lobbies NetworkLayer is notified at
-			// once; otherwise the notification comes from LobbyDataListener as each lobby's data
-			// arrives.
+			// The list is rebuilt from scratch. NetworkLayer is notified by LobbyDataListener as
+			// each lobby's data arrives, or at the end of this method if no lobby was added.
 			gameList.Clear();
-			// If we got no games, just notify the NetworkLayer.
-			if (lobbyCount == 0)
-				NetworkLayer.Get().OnGameListUpdated();
-			// Otherwise, get info on all (i.e. request it).
+			// Get info on all games (i.e. request it).
 			for (int i = 0; i < lobbyCount; i++)
 			{
 				// Get game.
@@ -310,6 +306,11 @@
 				newGame.onlineLobbyID = id.ToUint64();
 				gameList.Add(newGame);
 			}
+			// With an empty list LobbyDataListener has no entry to fill and never notifies the
+			// NetworkLayer, so do it here. This covers both a search without any games and one
+			// where every lobby was skipped above.
+			if (gameList.Count == 0)
+				NetworkLayer.Get().OnGameListUpdated();
 		}
 	}
 
